The Batch LMD tests only ever export into the same folder that holds the input file. The export helper also ignores the form's output box and takes the folder as a separate argument. So nothing shows that a chosen output folder is honoured, or that the input folder is left alone. The LMD form's export button rules are also untested, while the CSV form's equivalent rules are covered. Please add cases so that the LMD tests write to the folder set in the form, can use a separate output folder, and pin down when the export button is enabled.

Today the LMD tests rest on two helpers. LmdForm builds a BatchLMDForm, adds theFolder/a.dat to the file list and reports a count of 1 through OnFilesListBoxCountChanged. It then writes theFolder into the output text box, ticks the WBC node and asserts that myExportButton is enabled. Export rebuilds the Datalist from the first selected file and sample and constructs an LMDWriter with the folder it was handed. It then reads back Path.Combine(theFolder, "a_WBC.lmd").

The weakness is that the folder Export writes into is a parameter, separate from the one typed into the form. Every caller passes the same aFolder to both helpers, so the output box and the writer's folder always agree by coincidence. Suppose the form routed its output somewhere else, or the helper were handed a different folder from the form. The tests would still pass, because the helper never looks at the output folder the form holds.

The input and output folders are also always the same. A test in which a.dat and a_WBC.lmd share a directory cannot tell "writes to the output folder" apart from "writes next to the input file". Those are the two behaviours a user would actually notice.

The second gap is the export button. BatchCsvExportNeedsAFileAnOutputFolderAndATick walks through the CSV form's enable rules: no file means disabled, a missing folder means disabled, unticking means disabled. For the LMD form, the only check is the single Assert.True at the end of LmdForm, which covers the all-set case. Nothing shows that the button turns off again.

My approach is to make Export take its folder from the form itself. The helper's summary says it runs exportButton_Click's body, and that body probably reads the destination from the input files list control's myOutputTextBox. So the helper should read ((TextBox)Files(theForm, "myOutputTextBox")).Text and use that both for the LMDWriter and for reading the file back. The second parameter goes away, and Export(aForm) becomes the whole call. The three existing call sites, one in BatchLmdWritesHeaderTextAndEventValues and two in AutoScaleWritesTheBitsChosenInTheComboBox, shrink to match.

I also considered keeping the parameter and adding an assertion that it equals the text box. That would still leave two sources for one value and force callers to repeat themselves, so reading from the form is simpler and closer to what the button does.

LmdForm needs a way to choose the output folder separately from the input folder. I give it a two-argument form, LmdForm(theFolder, theOutput), which puts theOutput into the output box. The one-argument LmdForm(theFolder) stays and forwards to LmdForm(theFolder, theFolder). The existing tests therefore build exactly the same form as before. Their expectations about the header, $FIL, the 16-bit values and the auto-scaled values do not move. With an unchanged folder the read-back path is still Path.Combine(aFolder, "a_WBC.lmd"), so the header offset checks run on the same bytes.

The first new case, BatchLmdWritesIntoTheChosenOutputFolder, creates aFolder/out with Directory.CreateDirectory and builds the form with that as the output. Export then reads aFolder/out/a_WBC.lmd, so the file's existence in the output folder is already proven by the helper's File.ReadAllBytes. On top of that the test asserts that aFolder/a_WBC.lmd does not exist. It also asserts that the text segment still carries !$FIL!a.dat!, because $FIL should name the input file and not pick up anything about where the output went. Finally it checks that the data segment still equals DatValues(4), so moving the output does not disturb the event values.

As an example, take an input at T/a.dat with the output box set to T/out. Under the present helper, the test can only pass T as the folder, and the writer writes T/a_WBC.lmd whatever the box says. Under the new helper, the writer gets T/out and the file is T/out/a_WBC.lmd. With the box left at T, as the one-argument LmdForm does, both versions give T/a_WBC.lmd.

The second new case, BatchLmdExportNeedsAFileAnOutputFolderAndATick, starts from a ready form built by LmdForm. I start there rather than from an empty form because I am not sure the data list tree is populated before a file is listed. Starting from the enabled state and taking conditions away avoids relying on that. The test points the output box at aFolder/missing and expects the button to be disabled, then restores aFolder and expects it enabled again. It unticks WBC and expects disabled, then reticks it and expects enabled. Last, it clears myFilesListBox and reports a count of 0 through OnFilesListBoxCountChanged, the same way LmdForm reports 1, and expects disabled.

That the LMD form re-evaluates the button on a text change is probably true, as the CSV form clearly does, but it still has to be confirmed when the test runs. If it only re-evaluates on ticks, the missing-folder step is exactly what should expose it.

There are some edge cases. The missing folder is a subfolder of a folder that exists, which mirrors the CSV test's aFolder/missing/out.csv. The check is about the directory, not the parent path. For the LMD form the output is a folder rather than a file path, so I use Path.Combine(aFolder, "missing") without a file name. In the separate-output case I create the folder before building the form. LmdForm asserts that the button is enabled, and with a missing output folder that assertion would fail inside the helper rather than in the test body.

Some things are deliberately left as they are. The group name WBC and the base name a stay hard-coded in Export, because every LMD test uses that pair and the header assertions depend on it. The auto-scale combo box mapping stays as it is, since only index 2 and its 20 bits are known here. The summaries of LmdForm and Export have to be corrected: LmdForm now describes the output folder it sets, and Export now says it writes into the folder held in the form's output box instead of a passed-in folder.

What the new tests pin down is this: the folder in the form decides where the .lmd lands; the input folder is not written to when the output differs; $FIL stays the input's file name; and the export button follows the same three rules as the CSV form. No existing check is loosened. Every assertion in the current LMD tests keeps running on the same file as before.

@@ -159,31 +159,45 @@
 			}
 		}
 
-		/// <summary>A Batch LMD form holding theFolder/a.dat with its WBC group ticked.</summary>
-		static BatchLMDForm LmdForm(string theFolder)
+		/// <summary>
+		/// A Batch LMD form holding theFolder/a.dat with its WBC group ticked and theOutput in its
+		/// output box.
+		/// </summary>
+		static BatchLMDForm LmdForm(string theFolder, string theOutput)
 		{
 			BatchLMDForm aForm = new BatchLMDForm(Parser());
 			((ListBox)Files(aForm, "myFilesListBox")).Items.Add(Path.ChangeExtension(Write(theFolder, "a"), ".dat"));
 			// Reports a count of 1 to the form before the export button is checked.
 			aForm.OnFilesListBoxCountChanged(null, 1);
-			((TextBox)Files(aForm, "myOutputTextBox")).Text = theFolder;
+			((TextBox)Files(aForm, "myOutputTextBox")).Text = theOutput;
 			((TreeView)Get(aForm, "myDataListTreeView")).Nodes.Cast<TreeNode>().Single(n => n.Text == "WBC").Checked = true;
 			Assert.True(((Button)Get(aForm, "myExportButton")).Enabled);
 			return aForm;
 		}
 
-		/// <summary>Runs exportButton_Click's body (it ends in a MessageBox), checks the header offsets and gives the text and data sections.</summary>
-		static Tuple<string, byte[]> Export(BatchLMDForm theForm, string theFolder)
-		{
+		/// <summary>A Batch LMD form that writes next to its input, theFolder/a.dat.</summary>
+		static BatchLMDForm LmdForm(string theFolder)
+		{
+			return LmdForm(theFolder, theFolder);
+		}
+
+		/// <summary>
+		/// Runs exportButton_Click's body (it ends in a MessageBox) into the folder in the form's
+		/// output box, checks the header offsets and gives the text and data sections.
+		/// </summary>
+		static Tuple<string, byte[]> Export(BatchLMDForm theForm)
+		{
+			// The folder comes from the form, as the button takes it, not from the caller.
+			string anOutput = ((TextBox)Files(theForm, "myOutputTextBox")).Text;
 			// The Datalist is rebuilt from the first selected file and sample; LMDWriter writes
 			// its file when constructed.
 			ArrayList aFiles = ((InputFilesListControl)Get(theForm, "myInputFilesListControl")).SelectedFiles;
 			Sample aSample = (Sample)((ArrayList)Get(theForm, "mySelectedSamples"))[0];
 			Datalist aList = new Datalist("WBC", (string)aFiles[0], aSample.GetEventGroups("WBC"));
-			new LMDWriter(aList, theFolder, ((CheckBox)Get(theForm, "myCheckBoxAutoScale")).Checked, (int)Get(theForm, "myScaleBits"));
+			new LMDWriter(aList, anOutput, ((CheckBox)Get(theForm, "myCheckBoxAutoScale")).Checked, (int)Get(theForm, "myScaleBits"));
 
 			// The output name is the input's base name, an underscore and the group name.
-			byte[] aBytes = File.ReadAllBytes(Path.Combine(theFolder, "a_WBC.lmd"));
+			byte[] aBytes = File.ReadAllBytes(Path.Combine(anOutput, "a_WBC.lmd"));
 			// 58 bytes: a 10-character version, then six 8-character offsets.
 			string aHeader = Encoding.ASCII.GetString(aBytes, 0, 58);
 			Assert.Equal("FCS2.0    ", aHeader.Substring(0, 10));
@@ -209,7 +223,7 @@
 			string aFolder = NewFolder();
 			using (BatchLMDForm aForm = LmdForm(aFolder))
 			{
-				Tuple<string, byte[]> anLmd = Export(aForm, aFolder);
+				Tuple<string, byte[]> anLmd = Export(aForm);
 				// Without auto scale the 16-bit values keep a range of 65536 in 16 bits.
 				Assert.Contains("$P1R!65536!$P1B!16!$P2N!WBC.Y!$P2R!65536!$P2B!16!", anLmd.Item1);
 				Assert.Contains("$BTIM!10:00:00!$ETIM!10:00:13!", anLmd.Item1);
@@ -227,7 +241,7 @@
 			using (BatchLMDForm aForm = LmdForm(aFolder))
 			{
 				((CheckBox)Get(aForm, "myCheckBoxAutoScale")).Checked = true;
-				Tuple<string, byte[]> anLmd = Export(aForm, aFolder);
+				Tuple<string, byte[]> anLmd = Export(aForm);
 				// $PnB is the width a value takes: 12 bits in two bytes.
 				Assert.Contains("$P1R!4096!$P1B!16!", anLmd.Item1);
 				// 16-bit values shifted right by 4, two bytes each.
@@ -236,11 +250,61 @@
 				((ComboBox)Get(aForm, "myComboBoxScale")).SelectedIndex = 2;
 				// Index 2 selects 20 bits, hence a range of 2^20 = 1048576.
 				Assert.Equal(20, Get(aForm, "myScaleBits"));
-				anLmd = Export(aForm, aFolder);
+				anLmd = Export(aForm);
 				Assert.Contains("$P1R!1048576!$P1B!24!", anLmd.Item1);
 				// 16 bits fit in 20, so the values are unshifted in three bytes each.
 				Assert.Equal(new byte[] { 100, 0, 0, 101, 0, 0, 200, 0, 0, 201, 0, 0, 44, 1, 0, 45, 1, 0, 144, 1, 0, 145, 1, 0 }, anLmd.Item2);
 			}
 		}
+
+		[Fact]
+		public void BatchLmdWritesIntoTheChosenOutputFolder()
+		{
+			string aFolder = NewFolder();
+			// The output folder must exist before the form is built, or its export button stays
+			// disabled.
+			string anOutput = Path.Combine(aFolder, "out");
+			Directory.CreateDirectory(anOutput);
+			using (BatchLMDForm aForm = LmdForm(aFolder, anOutput))
+			{
+				// Export reads the file back from the output folder, so reaching here shows it
+				// was written there.
+				Tuple<string, byte[]> anLmd = Export(aForm);
+				// The input folder gets no copy.
+				Assert.False(File.Exists(Path.Combine(aFolder, "a_WBC.lmd")));
+				// $FIL still names the input file, whatever the output folder is.
+				Assert.Contains("!$FIL!a.dat!", anLmd.Item1);
+				Assert.Equal(DatValues(4), anLmd.Item2);
+			}
+		}
+
+		[Fact]
+		public void BatchLmdExportNeedsAFileAnOutputFolderAndATick()
+		{
+			string aFolder = NewFolder();
+			// The form starts ready, so each step below takes one condition away.
+			using (BatchLMDForm aForm = LmdForm(aFolder))
+			{
+				Button anExport = (Button)Get(aForm, "myExportButton");
+				TextBox anOutput = (TextBox)Files(aForm, "myOutputTextBox");
+				TreeNode aTick = ((TreeView)Get(aForm, "myDataListTreeView")).Nodes.Cast<TreeNode>().Single(n => n.Text == "WBC");
+
+				// An output folder that does not exist keeps the button disabled.
+				anOutput.Text = Path.Combine(aFolder, "missing");
+				Assert.False(anExport.Enabled);
+				anOutput.Text = aFolder;
+				Assert.True(anExport.Enabled);
+
+				aTick.Checked = false;
+				Assert.False(anExport.Enabled);
+				aTick.Checked = true;
+				Assert.True(anExport.Enabled);
+
+				// Emptying the file list disables it again, even with the group still ticked.
+				((ListBox)Files(aForm, "myFilesListBox")).Items.Clear();
+				aForm.OnFilesListBoxCountChanged(null, 0);
+				Assert.False(anExport.Enabled);
+			}
+		}
 	}
 }
